The names that diagnostics print for parameter specs are made by upper-casing the enum member name. That works for real keywords, such as COLUMNREF, INT64 and VAL. It goes wrong for the "not specified" members, which come out as NOTSPECIFIED. That looks like a DAX keyword but is not one, so a user may try to write it in a spec clause. A value that is not a member of its enum comes out as a bare number. Messages should show a clear placeholder for both cases, and every real keyword should keep its current spelling.

The three GetName overloads for ParamType, ParamSubType and EvalKind all do the same thing: they call ToString on the enum value and upper-case the result with ToUpperInvariant. The old comment on the first overload states the rule: ParamType.ColumnRef gives COLUMNREF. For every member that stands for a keyword in a spec clause, this gives the right text with no extra upkeep. A member added to one of the enums later gets its keyword for free.

The rule breaks for members that are not keywords. Each of the three enums has a NotSpecified member, and UdfParamSpec.NotSpecified is built from all three. The code that reads specs from the parse tree returns UdfParamSpec.NotSpecified when a parameter has no spec clause, so such values really do reach the code that writes messages. If a diagnostic calls GetName on one of those parts today, it prints NOTSPECIFIED. That text reads like a spec keyword that doesn't exist, and a user could reasonably try to type it. There is a second, smaller hole. Enum.ToString returns the number for a value that is not a defined member, so a bad cast somewhere would show up in a message as something like "99".

I want both cases to print text that is plainly not a keyword, and every defined keyword to keep its exact spelling. I will add two private constants to ParamTypeExtensions: "(not specified)" and "(unknown)". The lower case and the parentheses mark them as descriptions, not syntax. Each GetName overload first checks for its own NotSpecified member and returns the first placeholder. It then checks System.Enum.IsDefined for the value's enum type. If the value is defined, it keeps the existing ToString().ToUpperInvariant() path; if not, it returns the second placeholder. I write the Enum calls with the System prefix. That way the change needs no new using, and it cannot clash with names brought in by the Tabular or parser namespaces.

The code suggests a few other fixes, and I turn each one down. The first is to replace ToString with an explicit switch over every member. That would repeat the enum lists in this class and would need an edit every time a type or subtype is added. Forgetting that edit would bring back the same wrong output. Keeping ToString as the path for defined members avoids the repetition. The second is to throw when GetName gets NotSpecified. That would turn a bad message into a crash in the middle of reporting, and the callers reasonably expect a string here. The third is to return an empty string. The word would just vanish and leave a hole in the sentence, such as "type  is not allowed". That is worse than a visible placeholder.

Two examples show the change. A spec equal to UdfParamSpec.NotSpecified now gives "(not specified)" for Type.GetName(), SubType.GetName() and Kind.GetName(); each of these used to give "NOTSPECIFIED". The value (ParamType)99 now gives "(unknown)" where it used to give "99". Defined members are unchanged. ParamType.ColumnRef still gives COLUMNREF, ParamSubType.Int64 still gives INT64 and EvalKind.Val still gives VAL. Because the keyword path is the same call as before, nothing else changes for them either.

The NotSpecified check comes before the IsDefined check. NotSpecified is a defined member in all three enums, so without that order it would fall through to the keyword path and print NOTSPECIFIED again. Enum.IsDefined returns false for combined flag values as well, but these enums are probably not flag sets, so I don't expect that to matter. Enums that give two names to one value would still print whichever name ToString picks, just as they do today.

The old comment that said names are always the upper-case member names is no longer true, so I move the rule into a summary on the ParamType overload. That summary now mentions the placeholders, and the other two overloads refer back to it. The file header describes the names as those used in diagnostics, and I extend it to mention the placeholders as well. Code that formats DAX text back from a spec probably never calls GetName on a NotSpecified part, since such a part has nothing to write out. I should still check that before relying on it, because in that case the placeholder would end up in generated source.

Tests should pin down three things for each overload: the NotSpecified member gives "(not specified)", an integer cast outside the enum gives "(unknown)", and a sample of defined members keeps its upper-case keyword. ColumnRef, CalendarRef, AnyRef, Int64, DateTime and Val cover the multi-word names and the name with a digit. A test built on UdfParamSpec.Default is also useful. Its SubType is NotSpecified but its Type and Kind are real keywords, so it should give ANYVAL, "(not specified)" and VAL. That catches a mix-up between the overloads.

The rest of the file keeps its behaviour. TryGetDataType, the UdfParamSpec record with its two presets and IsNotSpecified, and IsObjectRef do not use these names. Anything that compares specs or maps subtypes to Tabular data types is therefore untouched, and only the text in messages changes.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for parameter specs: mapping subtypes to Tabular data types, the spec record with
- * its two preset values, ref-type testing, and the upper-case names used in diagnostics.
+ * its two preset values, ref-type testing, and the upper-case names used in diagnostics, which fall back
+ * to lower-case placeholders for parts that are not specified or not known.
  */
 using Dax.Analyzer.Ast;
 using Dax.Analyzer.Ast.Visitor;
@@ -56,6 +57,12 @@
 
 public static class ParamTypeExtensions
 {
+    // Neither text is a DAX keyword: the lower case and the parentheses keep a diagnostic from
+    // suggesting that the user could write them in a spec clause.
+    private const string NotSpecifiedName = "(not specified)";
+
+    private const string UnknownName = "(unknown)";
+
     /// <summary>
     /// These five ref types get EXPR by default during inference, and validation rejects them when
     /// marked VAL.
@@ -66,19 +73,44 @@
             or ParamType.AnyRef;
     }
 
+    /// <summary>
+    /// Returns the keyword that a spec clause uses for the type: the enum member name in upper case, so
+    /// ParamType.ColumnRef gives COLUMNREF. NotSpecified has no keyword and gives a lower-case
+    /// placeholder, and so does a value that is not a member of the enum.
+    /// </summary>
     public static string GetName(this ParamType type)
     {
-        // Names are the enum member names in upper case, so ParamType.ColumnRef gives COLUMNREF.
-        return type.ToString().ToUpperInvariant();
+        if (type is ParamType.NotSpecified)
+        {
+            return NotSpecifiedName;
+        }
+
+        return System.Enum.IsDefined(typeof(ParamType), type) ? type.ToString().ToUpperInvariant() : UnknownName;
     }
 
+    /// <summary>
+    /// Same rules as for ParamType, so ParamSubType.Int64 gives INT64.
+    /// </summary>
     public static string GetName(this ParamSubType type)
     {
-        return type.ToString().ToUpperInvariant();
+        if (type is ParamSubType.NotSpecified)
+        {
+            return NotSpecifiedName;
+        }
+
+        return System.Enum.IsDefined(typeof(ParamSubType), type) ? type.ToString().ToUpperInvariant() : UnknownName;
     }
 
+    /// <summary>
+    /// Same rules as for ParamType, so EvalKind.Val gives VAL.
+    /// </summary>
     public static string GetName(this EvalKind type)
     {
-        return type.ToString().ToUpperInvariant();
+        if (type is EvalKind.NotSpecified)
+        {
+            return NotSpecifiedName;
+        }
+
+        return System.Enum.IsDefined(typeof(EvalKind), type) ? type.ToString().ToUpperInvariant() : UnknownName;
     }
 }
